Dynamic semantic counters for an Adreno GPU can stay switched off for the whole life of the enricher. Priming capabilities for a GPU blocks every later warmup for it. A warmup that throws, or that returns without opening a session, is also never tried again. On top of that, priming the same GPU a second time throws if the metrics query fails, where the first time it returns an empty list.

Wanted: priming should not stop enrichment from warming up, a failed warmup should be retried after a short pause rather than hammered or abandoned, and a failing metrics query should always give an empty list.

The enricher keeps one concurrent set, `_dynamicWarmups`, keyed by the normalized GPU name, and two methods write to it. `TryWarmupDynamicResolver` claims the key and then starts `_dynamicResolver.Warmup` on the thread pool. Nothing ever releases the key, and the comment there says so openly: each normalized name is warmed up at most once per instance, even if `Warmup` throws. `ComputeAdrenoSupportedMetrics` claims the same key but never starts a warmup. Its own comment says that after priming, `TryWarmupDynamicResolver` returns false for that GPU and starts no warmup.

Put together, these produce a dead end. After `PrimeCapability` has run for a GPU, every later sample that reaches `ResolveAdrenoSemanticCounters` finds no session and calls `TryWarmupDynamicResolver`. That call loses the `TryAdd` and returns false. Unless `GetSupportedMetrics` opens a session as a side effect, which its name does not suggest and which I would still check against the resolver, the GPU never gets a dynamic session. The result is an empty dynamic list on every sample and `dynamicResolveAttempted` stuck at 0.

The same dead end follows a single failed warmup. The exception is swallowed on purpose and the key stays claimed, so a transient failure while a device is still settling disables the feature for the life of the enricher. The same happens when `Warmup` returns normally but no session appears.

Priming has a second inconsistency. The first call for a GPU wraps `GetSupportedMetrics` in a try/catch and returns an empty list on failure. Every later call takes the other branch of the `TryAdd`, calls the resolver unguarded and lets the exception out of `PrimeCapability`. A failure during a capability refresh should not depend on whether the GPU was primed before.

For priming, the fix is to stop it touching the warmup keys at all. `ComputeAdrenoSupportedMetrics` becomes a single guarded call that returns the resolver's list, or an empty list if it throws. Callers see one difference: a repeated `PrimeCapability` for a GPU whose query throws now gets an empty list where it used to get the exception. The task asks for exactly that.

For warmups, the key keeps its current meaning while a warmup runs, so concurrent samples still get false and start nothing. It also stays claimed once `Warmup` has returned and `HasSession` reports a session. When `Warmup` throws, or returns without a session, the key is released so that a later sample can try again.

Releasing the key alone would be a regression. The fallback sampling period is half a millisecond and `Enrich` runs for every sample, so a GPU whose warmup fails every time would get a new thread-pool task per sample. I therefore record a retry time per key and refuse new warmups until it passes. The delay is a new constant of five seconds of clock time. It is read through the same clock the delta tracker uses, so the injected `clockMilliseconds` governs it in tests and `Environment.TickCount64` governs it otherwise. That needs the clock kept in a field. The tracker is then built from that field, so it receives the same function it receives today.

The order of operations matters for the delay to hold. The failing task writes the retry time first and only then removes the key. The caller claims the key first and only then reads the retry time. A caller that wins the claim after a release is therefore certain to see the time the failing task wrote, and if the delay has not passed it gives the key back and returns false. If I read the time before claiming, a caller could read "no delay", lose the race to the failing task's write, still win the claim and retry at once. A warmup that ends with a session clears any stored retry time.

There is another path to consider. In the empty-delta branch of `EnrichAdreno`, `TryWarmupDynamicResolver` is called without checking `HasSession` first. Today that is harmless only because a successful warmup keeps its key claimed forever. Since priming no longer claims keys, a session opened some other way would otherwise lead to a pointless warmup, so `TryWarmupDynamicResolver` now returns false straight away when the resolver already has a session. For a GPU whose warmup succeeded, that branch reports `dynamicResolveAttempted` as 0, as it does now.

One case does not change. If the resolver later drops a session, the key is still claimed from the earlier success, so no new warmup starts, which is the same as today. Whether a dropped session should re-arm the warmup is a separate question that I am leaving alone.

A first worked example uses a test clock. Capability is primed for GPU name A, and the resolver has no session for A. Today the key for A is claimed, and every later sample returns `dynamicResolveAttempted` 0 and no dynamic counters. Under the new lines priming leaves the key free. The first sample without a session claims it, starts the warmup and reports 1. Once the session exists, samples resolve dynamic counters through `Resolve`.

A second example covers a failed warmup. With the clock at 1000, the warmup for A throws. Today A is never tried again. Under the new lines the task stores 6000 and releases the key. A sample at clock 3000 claims the key, sees that 3000 is below 6000, releases it and reports 0. A sample at 6000 is not below 6000, so it starts a new warmup and reports 1. If `Warmup` returns without an exception but `HasSession` is still false, the outcome is the same as a throw.

The comments have to follow the behaviour. The field comment on `_dynamicWarmups` now says when a key is held. The constructor comment mentions that retry delays use the same clock. The claim comment in `TryWarmupDynamicResolver`, which promised at most one warmup even after a throw, is replaced. The comment in `ComputeAdrenoSupportedMetrics` about blocking warmups goes away. The empty-delta comment in `EnrichAdreno` now says a warmup starts only when there is no session and no retry delay pending. The catch block and its "opportunistic" comment stay, so a throwing warmup still never surfaces as an unobserved task exception.

Tests should cover five things with an injected clock and a fake resolver. After `PrimeCapability`, the next sample still calls `Warmup`. A repeated `PrimeCapability` with a throwing `GetSupportedMetrics` returns an empty list both times. A throwing `Warmup` is retried exactly once the clock reaches failure time plus the delay, and not before. A `Warmup` that opens a session is never repeated. Concurrent samples during one running warmup start it only once. Awaiting the fire-and-forget task needs a fake whose `Warmup` signals completion, since the enricher does not expose the task.

@@ -20,12 +20,23 @@
     /// This limit is counted per session id in _diagnosticSessions.
     /// </summary>
     private const int DiagnosticSampleLimit = 2;
+    /// <summary>
+    /// This is how long, in clock milliseconds, a GPU key waits before another warmup is tried
+    /// after a warmup threw or finished without a dynamic session.
+    /// </summary>
+    private const long WarmupRetryDelayMs = 5000;
     private readonly PerfSemanticRuntime _runtime;
     private readonly IAdrenoDynamicSemanticResolver _dynamicResolver;
     /// <summary>
-    /// This is used as a concurrent set of normalized GPU keys; the byte value is ignored.
+    /// This is used as a concurrent set of normalized GPU keys; the byte value is ignored. A key
+    /// is held while its warmup runs and after that warmup has opened a session.
     /// </summary>
     private readonly ConcurrentDictionary<string, byte> _dynamicWarmups = new(StringComparer.Ordinal);
+    /// <summary>
+    /// This maps a normalized GPU key to the clock time before which no new warmup is started.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, long> _warmupRetryNotBefore = new(StringComparer.Ordinal);
+    private readonly Func<long> _clockMilliseconds;
     private readonly ConcurrentDictionary<string, int> _diagnosticSessions = new(StringComparer.Ordinal);
     private readonly ConcurrentDictionary<string, HiddenGpuBaselineState> _hiddenGpuBaselineStates = new(StringComparer.Ordinal);
     private readonly MaliSemanticProfileRegistry _maliProfileRegistry;
@@ -40,9 +51,10 @@
         _runtime = runtime ?? throw new ArgumentNullException(nameof(runtime));
         _dynamicResolver = dynamicResolver ?? NoOpAdrenoDynamicSemanticResolver.Instance;
         _maliProfileRegistry = maliProfileRegistry ?? MaliSemanticProfileRegistry.Load(Environment.CurrentDirectory);
-        // Without an injected clock, deltas use Environment.TickCount64, which is milliseconds
-        // since system start and unaffected by wall-clock changes.
-        _hiddenCounterDeltaTracker = new CounterDeltaTracker(clockMilliseconds ?? (() => Environment.TickCount64));
+        // Without an injected clock, deltas and warmup retry delays use Environment.TickCount64,
+        // which is milliseconds since system start and unaffected by wall-clock changes.
+        _clockMilliseconds = clockMilliseconds ?? (() => Environment.TickCount64);
+        _hiddenCounterDeltaTracker = new CounterDeltaTracker(_clockMilliseconds);
     }
 
     public SampleNotification Enrich(SampleNotification sample)
@@ -147,7 +159,8 @@
             out samplingPeriodMs);
         var normalizedAfterDeltaCount = rawCountersBeforeDelta.Count;
         // An empty delta result is reported like the empty-filter case, except that a warmup may
-        // be started and session readiness is re-read afterwards.
+        // be started (only without a session and outside a retry delay) and session readiness is
+        // re-read afterwards.
         if (rawCountersBeforeDelta.Count == 0)
         {
             var dynamicResolveAttempted = false;
@@ -272,14 +285,28 @@
 
     private bool TryWarmupDynamicResolver(string gpuName)
     {
+        // A GPU that already has a dynamic session needs no warmup, however it was opened.
+        if (_dynamicResolver.HasSession(gpuName))
+        {
+            return false;
+        }
+
         // Names that normalize to the same key share one warmup, but Warmup itself still receives
         // the unnormalized name.
         var key = AdrenoGpuIdentityResolver.Normalize(gpuName);
-        // The key is claimed before the warmup starts and is never removed in this class. Each
-        // normalized GPU name is therefore warmed up at most once per instance, even if Warmup
-        // throws, and concurrent callers get false.
+        // The key is claimed before the warmup starts, so concurrent callers get false while it
+        // runs. It stays claimed once a session exists and is released when the warmup fails.
         if (!_dynamicWarmups.TryAdd(key, 0))
         {
+            return false;
+        }
+
+        // The retry time is read only after the claim: a failing warmup writes it before it
+        // releases the key, so a caller that wins the claim always sees the pending delay.
+        if (_warmupRetryNotBefore.TryGetValue(key, out var retryNotBefore) &&
+            _clockMilliseconds() < retryNotBefore)
+        {
+            _dynamicWarmups.TryRemove(key, out _);
             return false;
         }
 
@@ -290,25 +317,36 @@
             try
             {
                 _dynamicResolver.Warmup(gpuName);
+                if (_dynamicResolver.HasSession(gpuName))
+                {
+                    _warmupRetryNotBefore.TryRemove(key, out _);
+                    return;
+                }
             }
             catch
             {
                 // Dynamic session is opportunistic; never stall sampling enrichment.
             }
+
+            // A warmup that threw or opened no session counts as failed and may be retried later.
+            ReleaseFailedWarmup(key);
         });
         return true;
     }
 
+    private void ReleaseFailedWarmup(string key)
+    {
+        // The retry time is written before the key is released so that no caller can claim the
+        // key and start a new warmup without seeing the delay.
+        _warmupRetryNotBefore[key] = _clockMilliseconds() + WarmupRetryDelayMs;
+        _dynamicWarmups.TryRemove(key, out _);
+    }
+
     private IReadOnlyList<GpuSemanticCounter> ComputeAdrenoSupportedMetrics(string gpuName)
     {
-        var key = AdrenoGpuIdentityResolver.Normalize(gpuName);
-        // This shares the warmup key set, so after priming a GPU here, TryWarmupDynamicResolver
-        // returns false for that GPU and starts no warmup.
-        if (!_dynamicWarmups.TryAdd(key, 0))
-        {
-            return _dynamicResolver.GetSupportedMetrics(gpuName);
-        }
-
+        // Priming only queries the supported metrics. It leaves the warmup keys alone so that
+        // enrichment can still warm up the resolver for this GPU, and a failing query yields an
+        // empty list on every call, not only the first.
         try
         {
             return _dynamicResolver.GetSupportedMetrics(gpuName);
